When a process trigger is saved to its construct, the Started and TriggerOnce flags are left untouched for actions that do not use them. A construct that was once set to Ended with Started on still carries Started after the action is changed. The AML save simply omits those flags, so the two save paths disagree about the same trigger. Both load paths also read a flag back whatever the action. An unused flag should always come out as its default, false, on every load and save path. A stale value then never reaches the binder or the construct.

The binder holds four values: Action, ProcessName, Started and TriggerOnce. The file's own rules say Started only matters for the Ended action, and TriggerOnce matters for every action except Hung. The AML Save follows that rule. It calls SetBooleanDefault for PStarted only when Action is Ended, and for PTriggerOnce only when Action is not Hung. For other actions nothing is written, and a later AML Load falls back to DStarted or DTriggerOnce, both false.

The construct Save follows a different rule. It guards the same two assignments with the same conditions, but skipping the assignment is not the same as writing nothing. The ProcessTriggerConstruct is an existing object, so process.Started or process.TriggerOnce keeps whatever it held before. The comment above those lines admits this: the property "keeps its earlier value". So the same binder state produces two different stored results depending on which Save runs. The AML path gives false for an unused flag. The construct path gives whatever was there last.

Take a construct with Action Ended and Started true. Load copies both into the binder. The user then picks an action other than Ended and the binder is saved back. Today process.Action changes, but process.Started stays true. Saved through AML, the same binder state has no STARTED attribute, and reloading it gives Started false. After the fix, the construct Save writes process.Started = DStarted, which is false, for any action but Ended. This matches the AML result. The trigger that uses this binder probably reads these flags off the construct at run time, so a stale true there is more than cosmetic.

The load side has a smaller form of the same problem. The AML Load reads STARTED and TRIGGERONCE whatever the action, and its comment says so. The construct Load copies process.Started and process.TriggerOnce without any check. A construct that already carries a stale Started, or markup that still holds a STARTED attribute for a non-Ended action, therefore shows up in the binder as a live value. Take markup whose ACTION is anything but Ended, with a STARTED attribute that reads true. Today Load sets Started to true. With the new lines, Load sets it to DStarted, so false. If that action later becomes Ended, Started begins from false and not from a value the user never chose for this trigger.

I could fix only the construct Save, since that is where the two paths really disagree. But then Load would still hand stale flags to the binder, and the first time Action moved to an action that uses them, they would come back. Loading unused flags as defaults closes that gap. It also means every path, on both load and save and for both formats, uses one rule.

The two conditions now appear in four methods. So I put them into two small private static helpers, UsesStarted and UsesTriggerOnce, each taking a ProcessState. UsesStarted returns action == ProcessState.Ended, and UsesTriggerOnce returns action != ProcessState.Hung. The AML Save keeps its exact behaviour; it only calls the helpers in place of the inline comparisons. The markup it writes does not change, which matters because saved triggers depend on that format. No public member changes, and the cast the trigger does to ProcessBinder still works as before.

In the construct Save, the guarded assignments become unconditional ones that choose between the binder's value and the default. In both Load methods, the flag is read only when the helper says the action uses it, and is otherwise set to the default. Action is assigned before the flags in both Load methods, so the helpers see the freshly loaded action. The ProcessName handling, turning "*" into an empty name on load and back on save, is not touched.

There are a few edge cases. A markup without ACTION loads as Hung through GetEnumDefault. Hung uses neither flag, so both load as false. That is the same value the current code gives when the attributes are missing, and different only when they are present. For Ended both flags are used, so the binder and construct behave exactly as now. For any action other than Ended or Hung, TriggerOnce is still carried through in full and only Started is reset.

The header comment at the top of the file and the comments in the construct Save and AML Load describe the old behaviour. The Save comment says unused properties keep their earlier value, and the AML Load comment says both flags are read whatever the action. Both become false, so I reword them along with the header. I also add a comment on the construct Load explaining why unused flags come in as defaults.

A test should pin down several results. A construct set to Ended with Started true, loaded, switched to Hung and saved must end with Started false and TriggerOnce false. The same binder saved through AML and loaded again must give the same flags as the construct path. Markup with a non-Ended action and STARTED true must load Started as false. An Ended trigger with both flags true must still come through both formats with both flags true.

@@ -2,8 +2,9 @@
  * Binds a process trigger's action, process name and two flags between a ProcessTriggerConstruct
  * or AML markup and the binder. Both Load paths turn a stored name of "*" into an empty string,
  * and both Save paths turn an empty name back into "*", so the binder shows that case as an empty
- * name. On save, Started is written only for the Ended action, and TriggerOnce is written for
- * every action except Hung.
+ * name. Started applies only to the Ended action, and TriggerOnce to every action except Hung.
+ * On every load and save path a flag that the action does not use is taken as its default, so a
+ * value left over from an earlier action never reaches the binder or the construct.
  */
 using System;
 using Guid = System.Guid;
@@ -56,6 +57,23 @@
             set{SetValue("Started", value);}
         }
         #endregion
+        #region HELPERS
+        /// <summary>
+        /// True when the action uses the Started flag. Only Ended does.
+        /// </summary>
+        private static bool UsesStarted(ProcessState action)
+        {
+            return action == ProcessState.Ended;
+        }
+
+        /// <summary>
+        /// True when the action uses the TriggerOnce flag. Every action but Hung does.
+        /// </summary>
+        private static bool UsesTriggerOnce(ProcessState action)
+        {
+            return action != ProcessState.Hung;
+        }
+        #endregion
         #region ADL
         
         public override void Load(TriggerConstruct construct)
@@ -70,9 +88,11 @@
             // Only an exact "*" is cleared. A name such as "app*" is kept as given.
             if (!string.IsNullOrEmpty(ProcessName) && ProcessName.Equals("*")) ProcessName = string.Empty;
             
-            Started             = process.Started;
+            // A flag the action does not use loads as its default, so a value left over from an
+            // earlier action is not shown.
+            Started             = UsesStarted(Action) ? process.Started : DStarted;
         
-            TriggerOnce         = process.TriggerOnce;
+            TriggerOnce         = UsesTriggerOnce(Action) ? process.TriggerOnce : DTriggerOnce;
         }
 
         public override void Save(TriggerConstruct construct)
@@ -85,13 +105,11 @@
             // An empty name is turned back into "*", the any-process name it is shown for.
             process.ProcessName     = string.IsNullOrEmpty(ProcessName) ? "*" : ProcessName;
             
-            // When the action does not use Started or TriggerOnce, the construct's property is not
-            // assigned, so it keeps its earlier value.
-            if(Action == ProcessState.Ended)
-                process.Started     = Started;
+            // When the action does not use Started or TriggerOnce, the construct's property is set
+            // to its default, the same value the AML Save leaves it at by not writing it.
+            process.Started         = UsesStarted(Action) ? Started : DStarted;
             
-            if(Action != ProcessState.Hung)
-                process.TriggerOnce = TriggerOnce;
+            process.TriggerOnce     = UsesTriggerOnce(Action) ? TriggerOnce : DTriggerOnce;
         }
         #endregion
         #region AML
@@ -103,10 +121,10 @@
             Action          =   aml.GetEnumDefault(PAction,ProcessState.Hung);
             ProcessName     =   aml.GetString(PProcessName);
             if (!string.IsNullOrEmpty(ProcessName) && ProcessName.Equals("*")) ProcessName = string.Empty;
-            // Both flags are read whatever the action, each defaulting to false, even though Save
-            // writes them only for the actions that use them.
-            Started         =   aml.GetBooleanDefault(PStarted, DStarted);
-            TriggerOnce     =   aml.GetBooleanDefault(PTriggerOnce, DTriggerOnce);
+            // Each flag is read only for the actions that use it, matching what Save writes. For any
+            // other action it loads as its default, even if the markup still holds a value.
+            Started         =   UsesStarted(Action) ? aml.GetBooleanDefault(PStarted, DStarted) : DStarted;
+            TriggerOnce     =   UsesTriggerOnce(Action) ? aml.GetBooleanDefault(PTriggerOnce, DTriggerOnce) : DTriggerOnce;
         }
 
         public override void Save(IAmlWriter aml)
@@ -118,10 +136,10 @@
             // An empty name is written as "*", which Load turns back into an empty name.
             aml.SetString(PProcessName,string.IsNullOrEmpty(ProcessName) ? "*" : ProcessName,false);
                         
-            if(Action == ProcessState.Ended)
+            if(UsesStarted(Action))
                 aml.SetBooleanDefault(PStarted,Started,DStarted);
 
-            if(Action != ProcessState.Hung)
+            if(UsesTriggerOnce(Action))
                 aml.SetBooleanDefault(PTriggerOnce,TriggerOnce, DTriggerOnce);
             
         }
